Receipts that mix KUTU lines with lines in other units come out wrong. The VatBase and exchange-type lookup results are kept across loop iterations. A non-KUTU line that follows a KUTU line therefore inherits that line's VatBaseId and its lot-tracking requirement, so a line that needs no lot can fail the whole receipt. A KUTU line that follows another unit inherits that line's ExchangeTypeId.

In the follow-up movements, every non-KUTU row triggers its own expense movement call. When two rows share an ExchangeTypeId, that call repeats with identical arguments.

Each line should be classified from its own lookups only, and each expense movement should be created once.

Today the item loop in AddStockReceiptNew declares vatBaseId, currExcTypeId and useStockLots once, before the foreach. Each line then runs exactly one of the two lookups. A KUTU line reads VatBase filtered by VatRate equal to its stockid, which yields VatBaseId and StockLotTracking. Any other unit reads ReportingValueChanges by exprevid, which yields ExchangeTypeId. Whatever a line does not look up keeps the value left by the line before it. The existing comment above the declarations says so openly: a non-KUTU line that follows a KUTU line still carries that line's vatBaseId and lot-tracking flag.

That carry-over is not harmless. The lot check further down the loop reads useStockLots and then demands a LotId above 0. The lot match also uses vatBaseId. So an ADET line placed after a lot-tracked KUTU line is treated as lot-tracked. It either fails for lack of a LotId or is matched against a lot belonging to the previous line's VatBase. Lines before the first KUTU line escape this, and so do lines whose nearest earlier KUTU line is not lot-tracked. In the other direction, a KUTU line inherits the ExchangeTypeId of an earlier non-KUTU line. A KUTU line at the start of a receipt would have 0. The stored attributes of a line therefore depend on the order of the lines rather than on the line itself.

Take a concrete receipt. Line 1 is KUTU with stockid 18, whose VatBase row has VatBaseId 7 and StockLotTracking true, and it names LotId 3. Line 2 is ADET with an exprevid whose ReportingValueChanges row has ExchangeTypeId 4, and its LotId is 0. Under the present lines, line 2 keeps vatBaseId 7 and useStockLots true. The lot check then rejects LotId 0 and the whole receipt is rolled back. Under the new lines, line 2 starts from vatBaseId 0, currExcTypeId 0 and useStockLots false. Only the exchange lookup fills currExcTypeId with 4, and the lot block is skipped for that line. The receipt goes through with line 1's lot transaction as before.

The fix I want is per-line state. The lookups move into a private helper, ResolveReceiptItemLookups. It takes the company id and the item and returns the three values through out parameters. It assigns 0, 0 and false before anything else, so a line can only ever see what its own lookup produced. Declaring the three variables inside the foreach and letting the helper fill them makes the independence obvious at the call site.

I prefer the helper to just moving the three declarations into the loop body. The two lookup branches are nearly identical blocks of about twenty lines each, and the loop body is already long. Pulling them out leaves the loop reading as lookups, price conversion, row, serials, lots. The helper keeps the exact behaviour of each branch. It uses the same GetDataTable query text, including the VatRate filter on stockid and the ExchangeCode filter on exprevid. It keeps the Convert.ToDecimal(item.vat.Value) statement, which throws when vat is null. It keeps the rollback and StockNotFoundException fault with the same message when a row is missing, and the DisposeDataTable calls.

The requests list that the exchange branch builds becomes local to the helper. After the loop, the method assigns requests a fresh list before the FindEmployee query, so nothing downstream depended on what the loop left in it.

I considered a smaller option: resetting the three variables at the top of each iteration and leaving the lookups inline. That fixes the carry-over with a handful of lines. It keeps the duplicated fault code in the loop, though, and the loop would still read as if state were shared across lines. The out parameters make it impossible to reintroduce the carry-over by accident later.

The second half of the problem sits in the movement loop at the end. Every non-KUTU row calls GiderHareketOlustur with "StockCurrents", the transtype, RootId, the row's ExchangeTypeId, CompanyId and CPeriodId. Nothing in that call identifies the individual row. Two ADET lines that both resolve to ExchangeTypeId 4 therefore produce two identical calls. The expense movement is probably built from the TmpPrtStockMovements rows matching RootId and ExchangeTypeId, so the second call most likely duplicates the first.

I will track the ExchangeTypeIds already handled in a List<int> and call GiderHareketOlustur only for the first row carrying each one. StokHareketOlustur stays per row, because it is keyed by sidrecordno, which is unique per line.

For the example with two ADET lines on ExchangeTypeId 4 and one on ExchangeTypeId 9, today there are three expense calls, with 4, 4 and 9. After the change there are two, with 4 and 9, made at the positions of the first row for each id. The order of calls relative to the KUTU stock movements stays row order.

Comments have to follow the code. The comment above the declarations currently documents the carry-over and becomes false, so it is rewritten to say only the line number lives outside the loop. The lot-tracking comment gains the fact that only the line's own KUTU lookup can switch it on. The lot-match comment currently mentions a VatBaseId "carried over from an earlier one", which can no longer happen. The movement-loop comment now describes one expense call per distinct ExchangeTypeId.

Edge cases deserve thought. A receipt consisting only of KUTU lines behaves exactly as before, except that ExchangeTypeId is always 0 on those rows. That was already the case unless a non-KUTU line preceded them. A receipt of only non-KUTU lines keeps its per-line ExchangeTypeIds and lot flags off, as before. The difference is that repeated ExchangeTypeIds no longer repeat the expense call. If an exchange lookup ever yielded 0, rows with 0 would also be grouped into one call, which is consistent with keying by the id. The faults for a missing VatBase or exchange row keep their text and still roll back before throwing.

A caller will notice three things. Mixed receipts that failed only because of an inherited lot requirement now succeed. VatBaseId and ExchangeTypeId on the stored item rows reflect only the line's own lookup. Receipts with several non-KUTU lines sharing an exchange type get a single expense movement for it. The return value, the header row and the key check are untouched.

Tests should pin down four cases. A KUTU lot-tracked line followed by an ADET line with LotId 0 is accepted, and the ADET row is stored with VatBaseId 0. An ADET line followed by a KUTU line stores ExchangeTypeId 0 on the KUTU row. Two ADET lines with the same ExchangeTypeId lead to exactly one GiderHareketOlustur call. A missing VatBase row still raises the stock-not-found fault and rolls back.

@@ -157,66 +157,25 @@
 
             if (newStockReceipt.StockReceiptItemList != null && newStockReceipt.StockReceiptItemList.Count > 0)
             {
-                // These three values live outside the loop, so a line that does not set them keeps
-                // the previous line's values; for example, a non-KUTU line that follows a KUTU
-                // line still carries that line's vatBaseId and lot-tracking flag.
-                int vatBaseId = 0;
-                int currExcTypeId = 0;
+                // Only the line number lives outside the loop; the lookup results are resolved
+                // afresh for every line, so a line never inherits the VatBaseId, ExchangeTypeId or
+                // lot-tracking flag of the line before it.
                 int index = 1;
-                bool useStockLots = false;
 
                 foreach (StockReceiptAllItem item in newStockReceipt.StockReceiptItemList)
                 {
 
                     instDbParams.Clear();
 
-                    // Only the unit KUTU takes the VatBase lookup, filtered by VatRate equal to
-                    // the item's stockid, which also yields the StockLotTracking flag. Every other
-                    // unit takes the exchange-type lookup by exprevid. A missing row in either
-                    // lookup ends the call with a stock-not-found fault.
-                    if (item.unit == "KUTU")
-                    {
-                        DataTable dtVatBaseId = Dbase.GetDataTable("0;VatBase;VatBaseId;" + companyId.ToString() + ";1=1 AND VatRate=" + item.stockid.ToString() + "");
-
-
-                        if (Dbase.KayitVarmi(dtVatBaseId))
-                        {
-                            vatBaseId = Convert.ToInt32(dtVatBaseId.Rows[0]["VatBaseId"].ToString());
-                            Convert.ToDecimal(item.vat.Value);
-                            useStockLots = Dbase.FieldToBoolean(dtVatBaseId.Rows[0]["StockLotTracking"]);
-                        }
-                        else
-                        {
-                            Dbase.RollBackTransaction();
-                            ExceptionHelper.ThrowFaultException<StockNotFoundException>("Stok kartı bulunamadı : " + item.stockid.ToString(), HttpStatusCode.NotFound);
-                        }
-
-                        Dbase.DisposeDataTable(dtVatBaseId);
-                    }
-                    else
-                    {
-                        requests = new List<string>();
-                        requests.Add("0;ReportingValueChanges;ExchangeTypeId;");
-                        requests.Add(companyId.ToString());
-                        requests.Add(";ExchangeCode=");
-                        requests.Add(item.exprevid.ToString());
-                        requests.Add("");
-                        DataTable dtCurrExcTypeId = Dbase.GetDataTable(string.Concat(requests));
-
-                        if (Dbase.KayitVarmi(dtCurrExcTypeId))
-                        {
-                            currExcTypeId = Convert.ToInt32(dtCurrExcTypeId.Rows[0]["ExchangeTypeId"].ToString());
-                            Convert.ToDecimal(item.vat.Value);
-                        }
-                        else
-                        {
-                            Dbase.RollBackTransaction();
-                            ExceptionHelper.ThrowFaultException<StockNotFoundException>("Stok kartı bulunamadı : " + item.stockid.ToString(), HttpStatusCode.NotFound);
-                        }
-
-
-                        Dbase.DisposeDataTable(dtCurrExcTypeId);
-                    }
+                    int vatBaseId;
+                    int currExcTypeId;
+                    bool useStockLots;
+
+                    // KUTU lines take the VatBase lookup and the lot-tracking flag, every other
+                    // unit takes the exchange-type lookup; the value a line does not look up stays
+                    // 0 (false for the flag). A missing row ends the call with a stock-not-found
+                    // fault.
+                    this.ResolveReceiptItemLookups(companyId, item, out vatBaseId, out currExcTypeId, out useStockLots);
                     // The caller's price is kept as the currency price. For any code other than
                     // 945 the local price becomes currency price times rate, so price 10 with
                     // currexc 30 stores currprice 10 and price 300. For 945 the rate is forced to
@@ -310,8 +269,9 @@
                         }
                     }
 
-                    // With lot tracking on, a line must name a LotId above 0; a LotId of 0 or less
-                    // ends the call with a fault.
+                    // Lot tracking can only be switched on by this line's own KUTU lookup. With it
+                    // on, a line must name a LotId above 0; a LotId of 0 or less ends the call
+                    // with a fault.
                     if (useStockLots)
                     {
                         if (item.LotId > 0)
@@ -322,7 +282,7 @@
                             Dbase.AddParams(array, "DepotId", item.depotid);
                             Dbase.AddParams(array, "VatBaseId", vatBaseId);
                             // The lot is matched on company, lot id, depot and the VatBaseId found
-                            // for this line or carried over from an earlier one.
+                            // for this line.
                             DataTable dtStockLots = (DataTable)Dbase.GetTableByFields("Amnesty.StockLots", array);
                             try
                             {
@@ -519,8 +479,10 @@
                                         Dbase.FieldToInt(rowMovements["total"]));
 
             // Each item row leads to a StokHareketOlustur call when its unit is KUTU, keyed by
-            // RootId and sidrecordno. Any other unit leads to a GiderHareketOlustur call for
-            // StockCurrents, keyed by RootId and the row's ExchangeTypeId.
+            // RootId and sidrecordno. The other rows lead to one GiderHareketOlustur call for
+            // StockCurrents per distinct ExchangeTypeId, keyed by RootId and that ExchangeTypeId,
+            // because rows sharing an ExchangeTypeId would otherwise repeat the same call.
+            List<int> expenseExchangeTypeIds = new List<int>();
             for (int i = 0; i < dtGeciciStockMovements.Rows.Count; i++)
             {
                 if (dtGeciciStockMovements.Rows[i]["unit"].ToString() == "KUTU")
@@ -536,11 +498,20 @@
                 }
                 else
                 {
+                    int exchangeTypeId = Dbase.FieldToInt(dtGeciciStockMovements.Rows[i]["ExchangeTypeId"]);
+
+                    if (expenseExchangeTypeIds.Contains(exchangeTypeId))
+                    {
+                        continue;
+                    }
+
+                    expenseExchangeTypeIds.Add(exchangeTypeId);
+
                     integratedService.GiderHareketOlustur(
                                                         "StockCurrents",
                                                         newStockReceipt.transtype.Value,
                                                         Dbase.FieldToInt(rowMovements["RootId"]),
-                                                        Dbase.FieldToInt(dtGeciciStockMovements.Rows[i]["ExchangeTypeId"]),
+                                                        exchangeTypeId,
                                                         Dbase.FieldToInt(rowMovements["CompanyId"]),
                                                         Dbase.FieldToInt(rowMovements["CPeriodId"]));
 
@@ -565,4 +536,60 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Resolves the lookups of one receipt line. KUTU lines read VatBaseId and StockLotTracking
+    /// from VatBase, filtered by VatRate equal to the item's stockid; every other unit reads
+    /// ExchangeTypeId from ReportingValueChanges by exprevid. The values a line does not look up
+    /// are returned as 0 and false. A missing row rolls back and ends the call with a
+    /// stock-not-found fault.
+    /// </summary>
+    private void ResolveReceiptItemLookups(int companyId, StockReceiptAllItem item, out int vatBaseId, out int currExcTypeId, out bool useStockLots)
+    {
+        vatBaseId = 0;
+        currExcTypeId = 0;
+        useStockLots = false;
+
+        if (item.unit == "KUTU")
+        {
+            DataTable dtVatBaseId = Dbase.GetDataTable("0;VatBase;VatBaseId;" + companyId.ToString() + ";1=1 AND VatRate=" + item.stockid.ToString() + "");
+
+            if (Dbase.KayitVarmi(dtVatBaseId))
+            {
+                vatBaseId = Convert.ToInt32(dtVatBaseId.Rows[0]["VatBaseId"].ToString());
+                Convert.ToDecimal(item.vat.Value);
+                useStockLots = Dbase.FieldToBoolean(dtVatBaseId.Rows[0]["StockLotTracking"]);
+            }
+            else
+            {
+                Dbase.RollBackTransaction();
+                ExceptionHelper.ThrowFaultException<StockNotFoundException>("Stok kartı bulunamadı : " + item.stockid.ToString(), HttpStatusCode.NotFound);
+            }
+
+            Dbase.DisposeDataTable(dtVatBaseId);
+        }
+        else
+        {
+            List<string> requests = new List<string>();
+            requests.Add("0;ReportingValueChanges;ExchangeTypeId;");
+            requests.Add(companyId.ToString());
+            requests.Add(";ExchangeCode=");
+            requests.Add(item.exprevid.ToString());
+            requests.Add("");
+            DataTable dtCurrExcTypeId = Dbase.GetDataTable(string.Concat(requests));
+
+            if (Dbase.KayitVarmi(dtCurrExcTypeId))
+            {
+                currExcTypeId = Convert.ToInt32(dtCurrExcTypeId.Rows[0]["ExchangeTypeId"].ToString());
+                Convert.ToDecimal(item.vat.Value);
+            }
+            else
+            {
+                Dbase.RollBackTransaction();
+                ExceptionHelper.ThrowFaultException<StockNotFoundException>("Stok kartı bulunamadı : " + item.stockid.ToString(), HttpStatusCode.NotFound);
+            }
+
+            Dbase.DisposeDataTable(dtCurrExcTypeId);
+        }
+    }
 }
